A processor's core, enabled-core and thread counts are only available as text. Anyone who compares or sorts them gets the wrong order, with "8" landing after "16", and the class comment merely tells callers to parse the values first. Every caller therefore has to invent its own parsing and its own answer for absent or non-numeric values. Please make the three counts readable as numbers, and also how many cores are switched off. A count that is not known must be distinguishable from zero. The existing text properties must keep returning exactly what they return today.

The class describes Cores, CoresEnabled and Threads as counts held as strings, and the getters for CoresEnabled and Threads hand back whatever GetAttribute gives for their meta. The comment above CoresMeta already admits the trap: as text, "8" sorts after "16". Its only remedy is the advice to parse first, which leaves the actual work to each caller.

That advice is cheap to write and easy to get wrong. A caller who uses int.Parse fails as soon as an attribute is missing or holds a word. A caller who falls back to zero reports a processor without cores when the truth is that nobody knows. The class knows which of its attributes are counts, so the rule for reading them belongs here, once.

I leave the string properties and their metas alone. Changing Cores to an int would break anyone who treats it as text, and the typeof(string) in the metas probably matters to code that works from them generically. The numeric view therefore sits next to the text: GetCoreCount, GetEnabledCoreCount and GetThreadCount each name one existing meta and pass it to a shared private helper, GetCount.

I make these methods and not properties on purpose. Part of the program deals in commands that work with ProcessorUnit objects, and such objects are probably shown or exported by listing their public properties. Extra properties would then turn up as extra columns in output nobody asked to change. Methods avoid that, and the code base already reads derived information this way, since callers use GetHandle on a processor.

The return type is a nullable int. The alternatives are an exception, a sentinel such as -1, or zero. An exception is harsh for inventory data where an empty slot is ordinary. A sentinel slips silently into sums, and zero claims something false. With null the caller has to decide, and the lifted comparison operators give false when one side is unknown, which is a sane default for a filter.

The parsing is strict and independent of culture. GetCount calls int.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted. A sign, a thousands separator or surrounding blanks give null, as do a null string, an empty one, a word, and a number too large for an int. I prefer that to a lenient style: the attribute is a machine-written count, and guessing what "1,6" means would be worse than saying it is unknown. This is what brings in System.Globalization, the one import needed.

Take a processor whose attributes are cores "8" and threads "16". Today a caller holds the two strings, and an ordinal comparison puts "8" after "16" because the character 8 is greater than the character 1. With the new methods GetCoreCount gives 8 and GetThreadCount gives 16, so the comparison comes out the right way round. The string properties still give "8" and "16".

The second need is the number of switched-off cores, which is the obvious reason to have both a total and an enabled count. GetDisabledCoreCount subtracts one from the other. With cores "8" and coresEnabled "6" it gives 2; with "8" and "8" it gives 0, meaning that every core is on. Without it a caller would have to parse both values and subtract by hand.

That subtraction needs care in two cases. If either count is unknown, the difference is unknown too, so the result is null and not the total. If the enabled count exceeds the total, say cores "8" and coresEnabled "10", the raw result would be -2. A negative number of cores is meaningless and shows only that the two attributes disagree, so I return null there as well. The individual counts still give 8 and 10, so a caller who wants to investigate the mismatch can.

I stop short of a threads-per-core figure. Nothing in the class says whether threads is counted over all cores or only the enabled ones, and the two readings differ as soon as a core is off. Dividing by the wrong one would give a neat but false answer. With the counts available as numbers, a caller who knows the meaning can do that division easily.

Two comments have to follow. The advice above CoresMeta to parse first should now point at the methods that do the parsing, while keeping the explanation of why text comparison fails. The header should mention that the counts have a numeric form and that null marks a value that is not a plain whole number. Its remark about there being no setters remains true, since the new methods only read. Existing callers, one of which tests a processor and its GetHandle result for null and another of which keeps one in a private field, touch none of the members involved and compile as before.

A test should pin the strict reading for each of the three counts, making sure each method follows its own attribute: give cores, coresEnabled and threads three different values and check that none is mixed up. It should then cover a missing attribute, an empty one, a word, "-1", " 8" and a digit string beyond the int range, all expecting null, and "0" expecting 0 and not null. For the switched-off cores, the cases worth fixing are 8 and 6 giving 2, equal counts giving 0, one side missing giving null, and 8 and 10 giving null. One assertion that the string properties still return the raw text guards the compatible half. How a test fills the attributes depends on the ManagedObject base class, which still has to be checked.

@@ -3,8 +3,12 @@
  * attribute names and are bundled into Meta in declaration order. Meta also carries the rn pattern
  * "cpu-[id]" and two child classes, ProcessorEnvStats and FaultInst. The constructor passes Meta's
  * XML tag to the ManagedObject base. Each getter reads its value through GetAttribute with its own
- * meta; there are no setters because every meta is ReadOnly.
+ * meta; there are no setters because every meta is ReadOnly. The core, enabled-core and thread
+ * counts can also be read as numbers through methods, which give null where the attribute does
+ * not hold a plain whole number.
  */
+using System.Globalization;
+
 namespace Calranex.Imc
 {
     /// <summary>
@@ -19,7 +23,8 @@
         public static readonly UcsPropertyMeta ArchMeta = new UcsPropertyMeta("Arch", "arch", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         /// <summary>
         /// Cores, CoresEnabled and Threads are counts held as strings; comparing "8" cores with
-        /// "16" threads as text puts "8" after "16", so parse them first.
+        /// "16" threads as text puts "8" after "16", so compare the numbers from GetCoreCount,
+        /// GetEnabledCoreCount and GetThreadCount instead.
         /// </summary>
         public static readonly UcsPropertyMeta CoresMeta = new UcsPropertyMeta("Cores", "cores", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta CoresEnabledMeta = new UcsPropertyMeta("CoresEnabled", "coresEnabled", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
@@ -49,6 +54,22 @@
         {
         }
 
+        /// <summary>
+        /// Reads a count attribute as a number. Only digits are accepted: a missing or empty value,
+        /// a word, a sign, a separator, a blank or a number too large for an int all give null, so
+        /// that an unknown count is never mistaken for zero.
+        /// </summary>
+        private int? GetCount(UcsPropertyMeta countMeta)
+        {
+            int count;
+            if (!int.TryParse(GetAttribute(countMeta), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+
+            return count;
+        }
+
         public string Id
         {
             get { return GetAttribute(IdMeta); }
@@ -67,6 +88,39 @@
         public string CoresEnabled
         {
             get { return GetAttribute(CoresEnabledMeta); }
+        }
+
+        /// <summary>
+        /// Cores as a number, or null when the attribute holds no plain whole number.
+        /// </summary>
+        public int? GetCoreCount()
+        {
+            return GetCount(CoresMeta);
+        }
+
+        /// <summary>
+        /// CoresEnabled as a number, or null when the attribute holds no plain whole number.
+        /// </summary>
+        public int? GetEnabledCoreCount()
+        {
+            return GetCount(CoresEnabledMeta);
+        }
+
+        /// <summary>
+        /// The number of cores that are switched off. Null when either count is unknown, and also
+        /// when more cores are enabled than exist, because the two attributes then contradict each
+        /// other and the difference means nothing.
+        /// </summary>
+        public int? GetDisabledCoreCount()
+        {
+            int? total = GetCoreCount();
+            int? enabled = GetEnabledCoreCount();
+            if (!total.HasValue || !enabled.HasValue || enabled.Value > total.Value)
+            {
+                return null;
+            }
+
+            return total.Value - enabled.Value;
         }
 
         public string Model
@@ -108,6 +162,14 @@
             get { return GetAttribute(ThreadsMeta); }
         }
 
+        /// <summary>
+        /// Threads as a number, or null when the attribute holds no plain whole number.
+        /// </summary>
+        public int? GetThreadCount()
+        {
+            return GetCount(ThreadsMeta);
+        }
+
         public string Vendor
         {
             get { return GetAttribute(VendorMeta); }
